The part of AnalyzeContent that turns the audio and video streams into metadata spells out the same steps again and again. Three numeric text fields each carry their own parse, record, catch and warn block, every integer entry repeats the same full initializer, and the rotation check is built up through a mutable flag. The mapping from stream to entries is hard to read, and the copies can drift apart. Simplify it so that each rule is stated once. Entry names, values, types, order and warning texts must stay exactly as they are.

The stream handling in AnalyzeContent has a simple job: take a handful of fields from the audio and video streams and record each as a system metadata entry of integer type. The present code buries that. The audio bit rate, the audio sample rate and the video bit rate each get a complete try block that calls int.Parse, adds a RawMetadata and, on failure, logs a warning with the content's MediaContentReferenceId. The three blocks differ only in the field read, the entry name and two words of the warning.

The second repetition is the initializer. AudioBitrate, AudioChannels, AudioSamplingRate, VideoBitrate, ImageWidth and ImageHeight all set DefinitionType to MetadataDefinitionTypes.System and Type to MetadataTypes.Integer, so only the name and value carry information. A slip in one of those copies, say a different Type on one entry, compiles happily and is hard to spot in such long lines.

There are two rules here, and I want each to have one home. One is what a system integer entry looks like; the other is what happens to a number that arrives as text. So I add two private static helpers, AddSystemInteger and AddParsedInteger, with the second built on the first. The audio and video branches then read almost as a table of names and sources, which is what a maintainer looks for when checking which fields are extracted.

The obvious alternative for the text fields is int.TryParse, which would avoid exceptions for bad input. I decide against it because the current warning passes the caught exception to Log.Warn, and that exception tells null text, malformed text and an out-of-range number apart. With TryParse that detail would vanish from the log. Keeping int.Parse inside a catch that covers Exception preserves both the outcome and the diagnostic, and it leaves culture handling alone as well.

The warning wording needs some care. The entry is named AudioBitrate, but the message says "Audio BitRate"; likewise AudioSamplingRate goes with "Audio SampleRate", and VideoBitrate with "Video BitRate". The label therefore cannot be derived from the entry name without altering the text, and someone may be searching logs for it. AddParsedInteger takes the label as a separate argument. I pass the content object too, so MediaContentReferenceId is still read only when a failure is being reported, and the helper does not have to assume that property's type.

For AddSystemInteger I type the value parameter as object. The parsed fields are plainly int, but the channel count, width and height take whatever numeric type the stream model declares, which I would have to check before writing something narrower. RawMetadata.Value is probably an object property, since entries of different kinds share it. Passing the value through as object means no conversion sneaks in, and a nullable dimension without a value would still end up as null in the entry, as it does today.

Take an audio stream with BitRate "128000", no channel count and SampleRate "48000". The present code adds AudioBitrate 128000, then AudioChannels 0 because of the fallback on Channels, then AudioSamplingRate 48000. Under the new code the same three entries appear in the same order: the first and third go through AddParsedInteger, while the second goes straight to AddSystemInteger with the already defaulted value.

Now let BitRate be null on that stream. Today int.Parse throws ArgumentNullException, the local catch logs "Failed to parse Audio BitRate for content" followed by the reference id, and processing carries on with the channels and sample rate. Afterwards the throw happens inside AddParsedInteger, whose catch builds the identical message from the label and id. Nothing is added for that field, because the parse fails before AddSystemInteger is entered, and the remaining entries still follow. A bit rate such as "3000000000", too large for int, takes the same path with an OverflowException.

One small shift is worth noting. The BitRate and SampleRate properties are now read as arguments, before the helper's try begins, rather than within it. Both branches have already established that the stream is not null, and these are probably plain properties on a deserialised model, so reading them should not throw. The exception's stack trace also gains a frame for the helper, which does not alter the message.

The rotation flag is the other awkward piece. It starts out false and is then reassigned inside a nested check that Tags is present, although it is really one condition. I state it as a single expression that requires Tags to be non-null and Rotate to be 90 or 270. The brackets around the two comparisons matter: without them the second comparison would be evaluated even when Tags is null. For a 1920 by 1080 stream with Rotate 90, both forms give true, so ImageWidth is 1080 and ImageHeight 1920; with no Tags, both give false and the dimensions stay 1920 and 1080.

I leave the width and height locals as they are, since choosing between the two dimensions is real logic and reads well next to the flag. Only the way the result is recorded goes through the helper. Nothing public changes either: the application calls DownloadFfProbeIfNeeded on this class, and that method keeps its signature and body. The new helpers are private, so nobody outside comes to depend on them.

A test for this should pin down the output rather than the helpers. One case would use a probe result with every field filled and assert names, values, types and order. Another would give an unparsable video bit rate and check that only VideoBitrate is missing, while the dimensions survive and the warning keeps its exact text. Rotations of 0, 90 and 270, plus a stream without Tags, cover the condensed condition. Because the analyzer is a concrete class driving an external program, such tests probably need a stub executable or a small seam, which I would rather not bring into a behaviour-preserving cleanup.

@@ -96,57 +96,25 @@
 
                     if (audio != null)
                     {
-                        try
-                        {
-                            // int.Parse throws on null or non-numeric text; the catch logs it and
-                            // skips just this entry, leaving the others.
-                            var bitRate = int.Parse(audio.BitRate);
-                            rMetadataList.Add(new RawMetadata() { DefinitionType = MetadataDefinitionTypes.System, Name = "AudioBitrate", Value = bitRate, Type = MetadataTypes.Integer });
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Warn($"Failed to parse Audio BitRate for content {binaryContent.MediaContentReferenceId}", ex);
-                        }
+                        AddParsedInteger(rMetadataList, "AudioBitrate", audio.BitRate, "Audio BitRate", binaryContent);
                         // A missing channel count is recorded as 0 rather than skipped.
                         var channels = audio.Channels ?? 0;
-                        rMetadataList.Add(new RawMetadata() { DefinitionType = MetadataDefinitionTypes.System, Name = "AudioChannels", Value = channels, Type = MetadataTypes.Integer });
-
-                        try
-                        {
-                            var samplingRate = int.Parse(audio.SampleRate);
-                            rMetadataList.Add(new RawMetadata() { DefinitionType = MetadataDefinitionTypes.System, Name = "AudioSamplingRate", Value = samplingRate, Type = MetadataTypes.Integer });
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Warn($"Failed to parse Audio SampleRate for content {binaryContent.MediaContentReferenceId}", ex);
-                        }
+                        AddSystemInteger(rMetadataList, "AudioChannels", channels);
+                        AddParsedInteger(rMetadataList, "AudioSamplingRate", audio.SampleRate, "Audio SampleRate", binaryContent);
                     }
 
                     if (video != null)
                     {
-                        var isVerticalRotation = false;
-                        if (video.Tags != null)
-                        {
-                            // A rotation of 90 or 270 swaps width and height below, so a 1920x1080
-                            // stream with Rotate 90 is reported as 1080 wide and 1920 high.
-                            isVerticalRotation = video.Tags.Rotate == 90 || video.Tags.Rotate == 270;
-                        }
+                        // A rotation of 90 or 270 swaps width and height below, so a 1920x1080
+                        // stream with Rotate 90 is reported as 1080 wide and 1920 high.
+                        var isVerticalRotation = video.Tags != null && (video.Tags.Rotate == 90 || video.Tags.Rotate == 270);
 
-                        try
-                        {
-                            var bitRate = int.Parse(video.BitRate);
-                            rMetadataList.Add(new RawMetadata() { DefinitionType = MetadataDefinitionTypes.System, Name = "VideoBitrate", Value = bitRate, Type = MetadataTypes.Integer });
-
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Warn($"Failed to parse Video BitRate for content {binaryContent.MediaContentReferenceId}", ex);
-                        }
+                        AddParsedInteger(rMetadataList, "VideoBitrate", video.BitRate, "Video BitRate", binaryContent);
 
                         var imageWidth = isVerticalRotation ? video.Height : video.Width;
-                        rMetadataList.Add(new RawMetadata() { DefinitionType = MetadataDefinitionTypes.System, Name = "ImageWidth", Value = imageWidth, Type = MetadataTypes.Integer });
+                        AddSystemInteger(rMetadataList, "ImageWidth", imageWidth);
                         var imageHeight = isVerticalRotation ? video.Width : video.Height;
-                        rMetadataList.Add(new RawMetadata() { DefinitionType = MetadataDefinitionTypes.System, Name = "ImageHeight", Value = imageHeight, Type = MetadataTypes.Integer });
+                        AddSystemInteger(rMetadataList, "ImageHeight", imageHeight);
 
                     }
 
@@ -173,6 +141,33 @@
             return rMetadataList;
         }
 
+        private static void AddParsedInteger(IList<RawMetadata> metadata, string name, string text, string label, BinaryHttpMediaContent content)
+        {
+            try
+            {
+                // int.Parse throws on null or non-numeric text; the catch logs it and skips just
+                // this entry, leaving the others.
+                AddSystemInteger(metadata, name, int.Parse(text));
+            }
+            catch (Exception ex)
+            {
+                // The label is the wording used in the log, which differs from the entry name.
+                Log.Warn($"Failed to parse {label} for content {content.MediaContentReferenceId}", ex);
+            }
+        }
+
+        private static void AddSystemInteger(IList<RawMetadata> metadata, string name, object value)
+        {
+            // The value is stored as handed in, without converting its numeric type.
+            metadata.Add(new RawMetadata()
+            {
+                DefinitionType = MetadataDefinitionTypes.System,
+                Name = name,
+                Value = value,
+                Type = MetadataTypes.Integer
+            });
+        }
+
         public static void DownloadFfProbeIfNeeded()
         {
             var ffProbePath = Configuration.ApplicationSettings.Instance.FfProbePath;
